When the lock wait times out, the error message names every still-locked file and every locking process, one line each. A patch that touches hundreds of files can therefore produce a huge error that buries the useful part. The message should name a bounded number of entries in each list and summarise the rest with a count, so it stays readable whatever the patch size.

`BuildTimeoutMessage` builds the `LockTimeout` text from a short header, then "Still-locked files:". After that it writes one "  - " bullet for every entry in `lockedFiles`. If the probe returns any processes, it adds "Held by:" and one bullet per entry in `locking`. Neither list has a limit. `lockedFiles` is whatever the pipeline's last check found. That can be every distinct target path of the patch, for example when a service still holds a whole bin folder. The message goes into an `InstallerException` and probably ends up in a console or dialog, where a few hundred paths push the header and the "Held by:" section out of view.

I want one small helper that both lists go through. It writes at most a fixed number of bullets, then a single "  ... and N more" line when entries were dropped. A private constant sets the limit. I am not adding a setting to `InstallerOptions`. That type is shared with the rest of the program, and a display limit for an error text does not need to be configurable. Putting the cap in a shared helper also keeps the two lists consistent. I do not want to cap only the files and forget the processes.

The cap applies only to what is printed. `GetLockingProcesses` still receives the full `lockedFiles` list, so the processes it reports cover every locked file and not just the ones shown. The header, the "Still-locked files:" and "Held by:" lines, the "could not be determined" fallback, the bullet prefix and the exit code all stay as they are. The boundary needs care. A list of exactly the limit prints in full with no summary line. Only a longer list gets the "more" line. An empty `locking` list still takes the fallback branch, because the branch checks `locking.Count` before the helper runs.

With the limit at 25, suppose 30 files are still locked. Today the message has 30 file bullets. After the change it has the first 25 bullets, in the order the pipeline returned them, followed by "  ... and 5 more". With exactly 25 locked files, the output is the same as today. If the probe names 40 processes, the "Held by:" section shows 25 bullets and "  ... and 15 more".

A test can use the rig's lock probe. It should report 30 locked targets with a timeout short enough to expire. It should then assert that the `InstallerException` message holds exactly 25 file bullets and the "... and 5 more" line. A second case with exactly 25 locked files should check that no summary line appears. A third should give the probe a long process list and check that the "Held by:" section is capped the same way.

@@ -13,6 +13,10 @@
 {
     private readonly ILockProbe _lockProbe;
     private readonly IInstallerReporter _reporter;
+
+    // Upper bound on how many files or processes the timeout message names individually; the
+    // remainder is summarised in one line so a large patch does not produce an unreadable error.
+    private const int MaxListedEntries = 25;
 
     public LockWaiter(ILockProbe lockProbe, IInstallerReporter reporter)
     {
@@ -55,13 +59,14 @@
             $"Timed out after {(int)timeout.TotalSeconds}s waiting for files to be released.",
             "Still-locked files:"
         };
-        lines.AddRange(lockedFiles.Select(f => "  - " + f));
+        AppendCapped(lines, lockedFiles);
 
+        // The probe still sees every locked file; only the printed lists are capped.
         IReadOnlyList<string> locking = _lockProbe.GetLockingProcesses(lockedFiles);
         if (locking.Count > 0)
         {
             lines.Add("Held by:");
-            lines.AddRange(locking.Select(l => "  - " + l));
+            AppendCapped(lines, locking);
         }
         else
         {
@@ -70,4 +75,12 @@
 
         return string.Join(Environment.NewLine, lines);
     }
+
+    private static void AppendCapped(List<string> lines, IReadOnlyList<string> items)
+    {
+        lines.AddRange(items.Take(MaxListedEntries).Select(i => "  - " + i));
+        int hidden = items.Count - MaxListedEntries;
+        if (hidden > 0)
+            lines.Add($"  ... and {hidden} more");
+    }
 }
